A booking payment method can carry a card that knows its last four digits and still report none itself when Last4digits was not filled in. Reading Last4digits should then give the card's digits, so the two do not contradict each other. Digits set explicitly must keep priority.

Last4digits is a bare auto-property, and its comment admits that nothing copies PaymentCard.LastFourDigits into it or back. A caller who attaches a card but leaves Last4digits alone therefore gets an object that contradicts itself: the card has the digits, yet the payment method says there are none. Both the booking and the pay routing response expose lists of these objects, so a reader of either can run into this.

I resolve it when the property is read, not in a constructor. The members can also be set directly by the caller, in any order, and copying in the constructor would miss a card attached later or replaced. A read-time fallback follows whichever card is present. I considered always preferring the card's value, but that would override digits a caller set on purpose, so a non-empty stored value still wins even when the two differ.

Take a card whose LastFourDigits is "1234" and a Last4digits that was never set: today the read gives null, and with the fallback it gives "1234". If Last4digits is set to "9876" on the same object, the read gives "9876" both before and after. An empty string counts as missing too, since it carries no digits. With no card, or a card without digits, the getter returns the stored value as it is, so null stays null and empty stays empty. The setter only stores and never touches the card.

One visible consequence is that code which copies or serializes the object will now pick up the card's digits where it found nothing before; whether any consumer relies on that gap still has to be checked. LastFourDigits is probably a string like its counterpart here, and the getter relies on that. The header comment claims there is no derived state and no link between members, so it needs correcting. Tests should pin the fallback, the priority of an explicit value, a card attached after construction, and the missing-card case.

@@ -1,9 +1,10 @@
 /*
  * Holds one payment method attached to a booking as a plain data object. Every value is an
  * auto-property set by a constructor or directly by the caller, with no validation or derived
- * state. The long constructor fills all thirteen values. The short one fills just the source,
+ * state, except that an empty Last4digits is read from PaymentCard. The long constructor fills
+ * all thirteen values. The short one fills just the source,
  * type, value, owner and window, and leaves the card, amounts, rule and account data at their
- * defaults: null for references and strings, zero for the ints. Nothing links the members to one
+ * defaults: null for references and strings, zero for the ints. Nothing else links the members to one
  * another, so callers must set consistent values themselves.
  */
 using System;
@@ -86,11 +87,24 @@
         public int Window
         { get; set; }
         /// <summary>
-        /// Kept separately from PaymentCard.LastFourDigits; nothing here copies one into the other,
-        /// so the two can differ.
+        /// A value set here wins, even if PaymentCard.LastFourDigits differs. While it is null or
+        /// empty, the digits of PaymentCard are returned, if it has any.
         /// </summary>
         public string Last4digits
-        { get; set; }
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_last4digits)
+                    && this.PaymentCard != null
+                    && !string.IsNullOrEmpty(this.PaymentCard.LastFourDigits))
+                {
+                    return this.PaymentCard.LastFourDigits;
+                }
+                return _last4digits;
+            }
+            set { _last4digits = value; }
+        }
+        private string _last4digits;
 
         /// <summary>
         /// element
